The laser bolt's behaviour is hard-wired. Its speed is written as the arithmetic 10 * 9. Its three-second lifetime is requested again on every frame. The five tags that stop it are checked in five copied blocks. Designers can't tune a bolt or add a new target type without editing code. The per-frame destruction request is wasteful. If a bolt enters two matching triggers in the same physics step, it spawns two impact effects and plays two sounds.

Speed, lifetime and the set of blocking tags should be adjustable per bolt. The defaults must keep today's behaviour. Each bolt should produce at most one impact.

Right now Update moves the bolt with Translate(0, 0, 10 * Time.deltaTime * 9), which is 90 units per second along local z. In the same method it calls Destroy(gameObject, 3.0f). That destruction request repeats on every frame the bolt lives, even though only the first one matters for when the bolt actually goes away. Both numbers are literals, so a slower turbolaser bolt or a longer-range shot needs a copy of the class or an edit to this one.

OnTriggerEnter is five independent if blocks that differ only in the tag string: "TieFighter", "DSTurboLaser", "DeflectionTower", "DStarSurface" and "TrenchBar". Each block instantiates damageFX, plays damageFXSound at the bolt's position when damageFX is assigned, and then calls Destroy(gameObject). Any other tag falls through all five checks, and the bolt passes on. The duplication means any change to the impact handling has to be made five times. A new target type means a sixth copy.

There is also a real behavioural gap. Destroy does not take effect until the end of the frame, and nothing in OnTriggerEnter remembers that the bolt has already hit something. Suppose the bolt overlaps a TieFighter collider and a DStarSurface collider in the same physics step. OnTriggerEnter runs twice, both calls match, and the player sees two explosions and hears two impact sounds from one bolt.

I want three public fields with defaults that reproduce today's values. The first is a speed of 90, so Update becomes Translate(0, 0, speed * Time.deltaTime). The second is a lifetime of 3 seconds. The third is a string array of impact tags holding exactly the five current tags in their present order. Because they are public serialized fields, they show up in the inspector and can be changed per prefab. They sit next to damageFX, RLaserTransform and damageFXSound, which keep their names. Tests probably fill those three fields, so the names have to stay.

The lifetime request moves out of Update into a new Start, which calls Destroy(gameObject, lifetime) once. Start runs before the first Update, so a bolt that hits nothing still disappears about three seconds after it comes to life by default. I considered keeping the call in Update and only replacing the literal. That would leave the per-frame waste in place and gains nothing. Counting time manually in Update would duplicate what the delayed Destroy already does.

OnTriggerEnter collapses into one path. It returns early if the bolt has already hit or if the other object's tag is not in the impact list. Otherwise it sets a private hasHit flag, spawns the effect and sound under the same damageFX condition as before, and calls Destroy(gameObject). The lookup goes into a small public virtual IsImpactTag method. It walks the array and compares with ==, the same comparison the current code uses, so tag matching is unchanged. Making it virtual fits the rest of the class, where every Unity message is public virtual, and lets a subclass widen or narrow what counts as a hit.

I deliberately keep the coupling where the sound only plays when damageFX is assigned. The existing comment describes that behaviour, and I keep the comment on the consolidated block, where it is still true. Decoupling the sound would change what players hear for prefabs that have a clip but no effect, and nothing here asks for that. The speed comment in Update about 10 * 9 becomes wrong, so it moves to the new speed field as a description of units per second.

A quick check of the numbers. At 60 frames per second, Time.deltaTime is about 1/60. The current line gives 10 × (1/60) × 9 = 1.5 units per frame. The new line gives 90 × (1/60) = 1.5 units per frame, so movement is identical with the default speed. For a bolt touching a TrenchBar alone, the old code runs the TrenchBar block once. The new code finds "TrenchBar" at index 4 of the array and does the same work once. For a bolt entering a TieFighter and a DStarSurface trigger in one step, the old code produces two effect instances and two sounds. The new code produces one, because the second call sees hasHit set and returns.

Edge cases are few. An empty impact list makes the bolt pass through everything, which is a reasonable designer choice. Tags are compared exactly, as before, so case differences still do not match. A lifetime of zero or below makes Destroy run at once after Start, which is what Unity does with such a delay and is the designer's call. The existing test that builds the bolt prefab with Fill needs no change. The new fields have initializers, so a component created through AddComponent or a prefab gets the defaults without extra setup.

A test should pin down several things. The defaults should be speed 90, lifetime 3 and the five tags in order. IsImpactTag should return true for each default tag and false for something like "Untagged". Two OnTriggerEnter calls in the same frame with matching colliders should instantiate damageFX only once. A bolt with an unmatched tag should survive the trigger. In play mode, a further test can step one frame with a known deltaTime and check that the bolt moved speed times that delta along its forward axis.

@@ -1,8 +1,9 @@
 /*
- * Moves a laser bolt forward every frame. When its trigger touches an object carrying one of five
- * tags, it spawns an impact effect and sound, then removes the bolt. Every frame also requests
- * destruction after a three-second delay, so bolts that hit nothing still disappear. Objects with
- * any other tag let the bolt pass through untouched.
+ * Moves a laser bolt forward every frame at a configurable speed. When its trigger first touches an
+ * object whose tag is in the bolt's impact list (five tags by default), it spawns an impact effect
+ * and sound once, then removes the bolt. Destruction is scheduled once at start after a configurable
+ * lifetime (three seconds by default), so bolts that hit nothing still disappear. Objects with any
+ * other tag let the bolt pass through untouched.
  */
 using System;
 using UnityEngine;
@@ -16,76 +17,66 @@
 
     public AudioClip damageFXSound;
 
+    // Units per second along the bolt's local z axis.
+    public float speed = 90.0f;
+
+    // Seconds before a bolt that hits nothing removes itself.
+    public float lifetime = 3.0f;
+
+    // Tags of objects that stop the bolt; any other tag lets it pass through.
+    public string[] impactTags = new string[] { "TieFighter", "DSTurboLaser", "DeflectionTower", "DStarSurface", "TrenchBar" };
+
+    private bool hasHit;
+
     public virtual void Awake()
     {
         // Cached once so Update and OnTriggerEnter reuse the same Transform reference.
         RLaserTransform = transform;
     }
 
+    public virtual void Start()
+    {
+        // Scheduled once instead of being requested again on every frame.
+        Destroy(gameObject, lifetime);
+    }
+
     public virtual void Update()
     {
-        // 10 * 9 gives 90 units per second along the bolt's local z axis.
-        RLaserTransform.Translate(0, 0, 10 * Time.deltaTime * 9);
-        Destroy(gameObject, 3.0f);
+        RLaserTransform.Translate(0, 0, speed * Time.deltaTime);
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "TieFighter")
+        // Several triggers can be entered in the same frame before Destroy takes effect;
+        // only the first impact counts.
+        if (hasHit || !IsImpactTag(other.gameObject.tag))
         {
-            // The effect and the sound both depend on damageFX being assigned, but the bolt is
-            // destroyed whether or not it is.
-            if (damageFX)
-            {
-                Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-                AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-            }
-
-            Destroy(gameObject);
+            return;
         }
 
-        if (other.gameObject.tag == "DSTurboLaser")
+        hasHit = true;
+
+        // The effect and the sound both depend on damageFX being assigned, but the bolt is
+        // destroyed whether or not it is.
+        if (damageFX)
         {
-            if (damageFX)
-            {
-                Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-                AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-            }
-
-            Destroy(gameObject);
+            Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
+            AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
         }
 
-        if (other.gameObject.tag == "DeflectionTower")
+        Destroy(gameObject);
+    }
+
+    public virtual bool IsImpactTag(string candidate)
+    {
+        for (int i = 0; i < impactTags.Length; i++)
         {
-            if (damageFX)
+            if (candidate == impactTags[i])
             {
-                Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-                AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
+                return true;
             }
-
-            Destroy(gameObject);
         }
 
-        if (other.gameObject.tag == "DStarSurface")
-        {
-            if (damageFX)
-            {
-                Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-                AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-            }
-
-            Destroy(gameObject);
-        }
-
-        if (other.gameObject.tag == "TrenchBar")
-        {
-            if (damageFX)
-            {
-                Instantiate(damageFX, RLaserTransform.position, RLaserTransform.rotation);
-                AudioSource.PlayClipAtPoint(damageFXSound, RLaserTransform.position);
-            }
-
-            Destroy(gameObject);
-        }
+        return false;
     }
 }
